ReplaykitMan's state queries are fixed at true. A caller is told that a recording is running and that a broadcast is both live and paused, even before anything starts or after everything stops, so the answers are useless for driving controls. The queries should follow the start, stop, pause and resume calls, with recording and broadcasting independent and both idle at first. A paused broadcast still counts as broadcasting until it is stopped. Calls that make no sense in the current state should change nothing. Action return values and support checks must stay as they are.

The three state queries each end in a bare return true. IsReplaykitRecording says so openly in its comment: it stays true before any start call and after StopReplaykitRecording, because no recording state is kept. IsReplaykitBroadcasting carries a similar remark, that it and IsReplaykitBroadcastingPaused are true together. The header sums it up as no method keeping state, so every result is fixed. A question that always has the same answer tells a caller nothing.

The cause is on the other side of the class. StartReplaykitRecording and StopReplaykitRecording log a line and return NON_IOS_TRUE_VALUE, and the broadcasting start and stop do the same. The pause and resume methods return the constant without even a log line. None of them leaves a trace, so there is nothing for a query to consult. Mending the queries alone cannot work; the actions have to record what they did first.

The people affected are mostly script authors. The Lua wrapper passes each of these queries and actions straight through to the object, so a script that chooses between a start and a stop button by asking IsReplaykitRecording sees the stop case every time. The settings screen only asks IsSupportRelaykit through the shared Instance, and that answer is not part of this work, so the screen keeps what it gets today.

The cheapest alternative is to turn the fixed true into a fixed false. I reject it because the actions report success: a caller that starts a recording, receives 9999 and then reads that nothing is recording is misled just as badly, only in the opposite direction. The value's name suggests that these calls are meant to stand in for a working session off iOS, so the queries ought to agree with what the actions claim to have done.

The other obvious route is a handful of booleans, one for recording, one for broadcasting and one for paused. Two independent flags for a broadcast allow paused without broadcasting, which means nothing, and every action then has to remember to clear the right one. A single state with three values, idle, running and paused, cannot express that combination. Stopping becomes one assignment that clears the pause along with everything else.

Recording and broadcasting share the same shape, except that recording has no pause or resume control. I therefore use one small private session type and keep two instances of it, one for each. The recording instance simply never reaches the paused state, and a comment says why. Two instances also settle the question of interference: stopping a broadcast must not make a running recording look finished, and with separate objects there is no path by which it could.

The real decision is what IsReplaykitBroadcasting should say during a pause. I answer true, because a paused broadcast has been started and not stopped, and the paused query asks about the current broadcast, which presupposes that there is one. It also keeps today's answer for a caller that starts and then pauses. The case that disappears is the misleading one, where both queries are true with no broadcast at all. The old comment beside that query has to change, since both being true now carries a definite meaning.

Calls out of order need a rule as well. Pausing only takes effect on a running session and resuming only on a paused one, so a stray pause before the start cannot invent a broadcast. Starting only takes effect from idle. A second start during a pause therefore leaves the broadcast paused, and resuming stays the only way out of a pause short of stopping. Stopping is accepted from any state and always ends in idle, so repeating it is harmless.

I considered having an ignored call return something other than 9999, so that a caller could tell it had no effect. That would alter results which existing scripts may compare against, and the comment on the constant promises the same value regardless of call order. I keep that promise and leave every action returning NON_IOS_TRUE_VALUE. A caller that wants to know whether something happened can now ask the matching query, which is what the queries are for.

Take a fresh object and ask IsReplaykitRecording. At present it returns true; with the session in place it returns false. Call StartReplaykitRecording(true) and the result is 9999 either way, after which the query is true both before and after the change. Then call StopReplaykitRecording: today the query still says true, while the session version says false. Passing false for the microphone gives the same sequence, since that argument remains unread and its comment stays accurate.

For broadcasting, take start, pause, resume, stop on a fresh object and read the two queries after each call. Today all four readings are true and true. With the session they are true and false, then true and true, then true and false, and finally false and false. If the stop comes directly after the pause, the last reading is still false and false, because the pause does not outlive the session, and a later start begins unpaused.

The state lives in instance fields, so it lasts as long as the object does and starts idle in each new process. That suits a session nobody expects to survive a restart, and nothing is written to storage. The settings screen reaches the class through a shared Instance; whether scripts hold that same object probably follows from how they obtain it, and it still has to be checked, because a second object would keep its own separate state. I add no locking, since these are interface controls probably driven from one thread.

The one difference existing callers will notice is that the queries can now be false. A script that relied on true without ever starting anything takes its other branch, which is the purpose of the work, but it is worth looking for such scripts before release. The header comment needs rewriting too, because it declares that no state is kept and that state queries return true. What it says about support checks and action results remains correct and carries over.

A test should pin the initial answers, all three false, and then the two sequences above. It should also cover the calls that must be ignored: pause and resume while idle leave both broadcast queries false, and a second start during a pause leaves the paused query true. One case should run a recording and a broadcast together and stop only one of them, confirming that the other still reads as open. Finally, every action should be checked to return 9999 even when it is ignored, since that is what callers receive today.

@@ -1,7 +1,8 @@
 /*
- * Exposes ReplayKit recording and broadcasting controls through ReplaykitMan. No method keeps
- * state or reads its arguments, so every result is fixed: support checks return false, action
- * methods return NON_IOS_TRUE_VALUE, and state queries return true.
+ * Exposes ReplayKit recording and broadcasting controls through ReplaykitMan. Recording and
+ * broadcasting are each followed in memory from the start, stop, pause and resume calls, and the
+ * state queries answer from that. Support checks return false, and action methods return
+ * NON_IOS_TRUE_VALUE whether or not the call changes the state.
  */
 namespace CALTAVIA.Unity
 {
@@ -19,6 +20,72 @@
     /// </summary>
     private const int NON_IOS_TRUE_VALUE = 9999;
 
+    /// <summary>
+    /// Stages of a recording or a broadcast. A recording never reaches Paused, because only
+    /// broadcasting has pause and resume controls.
+    /// </summary>
+    private enum SessionState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
+    /// <summary>
+    /// Follows one recording or broadcast. A call that does not suit the current state leaves it
+    /// unchanged.
+    /// </summary>
+    private class ReplaykitSession
+    {
+        private SessionState state = SessionState.Idle;
+
+        // A paused session is still open: it has been started and not yet stopped.
+        public bool IsOpen
+        {
+            get { return state != SessionState.Idle; }
+        }
+
+        public bool IsPaused
+        {
+            get { return state == SessionState.Paused; }
+        }
+
+        // Starting a paused session does not resume it; that is left to Resume.
+        public void Start()
+        {
+            if (state == SessionState.Idle)
+            {
+                state = SessionState.Running;
+            }
+        }
+
+        public void Pause()
+        {
+            if (state == SessionState.Running)
+            {
+                state = SessionState.Paused;
+            }
+        }
+
+        public void Resume()
+        {
+            if (state == SessionState.Paused)
+            {
+                state = SessionState.Running;
+            }
+        }
+
+        // Also ends a pause, so the next session starts unpaused.
+        public void Stop()
+        {
+            state = SessionState.Idle;
+        }
+    }
+
+    // Kept apart, so stopping a broadcast leaves a recording open and the other way round.
+    private readonly ReplaykitSession recordingSession = new ReplaykitSession();
+    private readonly ReplaykitSession broadcastSession = new ReplaykitSession();
+
     /**************************** [1] replaykit录屏相关 ***********************/
 
     /**
@@ -43,6 +110,7 @@
     {
 
         LogMan.Info("start replaykit");
+        recordingSession.Start();
        
         // microphoneEnabled is never read, so true and false give the same result.
         return NON_IOS_TRUE_VALUE;
@@ -54,6 +122,7 @@
     public int StopReplaykitRecording()
     {
         LogMan.Info("stop replaykit");
+        recordingSession.Stop();
       
         return NON_IOS_TRUE_VALUE;
     }
@@ -74,9 +143,8 @@
     public bool IsReplaykitRecording()
     {
        
-        // Stays true even before any start call or after StopReplaykitRecording, since no
-        // recording state is kept.
-        return true;
+        // True from StartReplaykitRecording until StopReplaykitRecording.
+        return recordingSession.IsOpen;
     }
 
     /**************************** [2] replaykit直播相关 ***********************/
@@ -99,6 +167,7 @@
     public int StartReplaykitBroadcasting()
     {
         LogMan.Info("broadcasting start");
+        broadcastSession.Start();
       
         return NON_IOS_TRUE_VALUE;
     }
@@ -109,6 +178,7 @@
     public int StopReplaykitBroadcasting()
     {
         LogMan.Info("broadcasting stop");
+        broadcastSession.Stop();
        
         return NON_IOS_TRUE_VALUE;
     }
@@ -118,6 +188,7 @@
 	*/
     public int PauseReplaykitBroadcasting()
     {
+        broadcastSession.Pause();
        
         return NON_IOS_TRUE_VALUE;
     }
@@ -127,6 +198,7 @@
 	*/
     public int ResumeReplaykitBroadcasting()
     {
+        broadcastSession.Resume();
        
         return NON_IOS_TRUE_VALUE;
     }
@@ -137,9 +209,9 @@
     public bool IsReplaykitBroadcasting()
     {
        
-        // This and IsReplaykitBroadcastingPaused both return true, so a caller sees broadcasting
-        // and paused at once.
-        return true;
+        // Stays true during a pause. This and IsReplaykitBroadcastingPaused are both true only
+        // while a started broadcast is paused.
+        return broadcastSession.IsOpen;
     }
 
     /**
@@ -148,7 +220,7 @@
     public bool IsReplaykitBroadcastingPaused()
     {
         
-        return true;
+        return broadcastSession.IsPaused;
     }
 };
 
